The service list can show the current page and the total number of results, but not how many pages those results fill. The view model should offer the total page count for binding, kept current as the result count or page size changes, so users can see how far the list goes.

The view model stores the page size and the total count, and each setter announces only its own value: PageSize raises a notification for "PageSize", TotalCount one for "TotalCount" before it deals with the pager visibility. The number of pages follows from those two values, yet nothing here offers it. A "page 2 of 3" label would need its own converter over both.

I want a read-only PageCount computed from the two fields, with both setters announcing it. A stored value with its own setter would be one more thing for the list view to write after each load, and it could drift from the count it describes. Computing it on read avoids that, provided both notifications exist: without the one in PageSize, a label would stay stale after a size change. The load code already assigns TotalCount, so it needs no change.

With a page size of 20 and a total of 41, setting TotalCount today announces 41 and leaves the division to whoever binds. With the new property the same assignment also announces PageCount, which reads 40 / 20 + 1, so 3. A total of 40 gives 39 / 20 + 1, which is 2, so an exact multiple does not produce an extra empty page. Subtracting one before dividing also avoids the overflow that adding the page size to a very large total could cause.

An empty result needs a decision. The list view resets PageIndex to 1, so I report one page rather than zero; "page 1 of 0" would read as a fault. A page size below 1 also gives one page, which keeps a binding from dividing by zero. Tests should pin totals of 0, 40 and 41 at size 20, and that each setter raises "PageCount". The service query takes a page index but no page size, so whether the server pages by the same size still has to be checked before anyone assigns a different PageSize.

@@ -126,6 +126,25 @@
             {
                 _pageSize = value;
                 OnPropertyChanged("PageSize");
+                OnPropertyChanged("PageCount");
+            }
+        }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // An empty result counts as one page, because page numbers start at 1. A page
+                // size below 1 also gives one page, so a binding never divides by zero.
+                if (_totalCount < 1 || _pageSize < 1)
+                {
+                    return 1;
+                }
+
+                return (_totalCount - 1) / _pageSize + 1;
             }
         }
 
@@ -139,6 +158,7 @@
             {
                 _totalCount = value;
                 OnPropertyChanged("TotalCount");
+                OnPropertyChanged("PageCount");
 
                 // Keeps the pager visibility in step with the count. For example, a count one
                 // above Const.DefaultPageSize shows the pager, and a count equal to it hides the
